Every failed uninstall leaves another failure archive in the diagnosis folder under local application data, or in the temp folder as a fallback. Nothing ever removes the old ones. Repeated attempts and every export of an existing failure each add a zip, so the folder grows without limit and fills with stale evidence.

After a new archive has been written, only the ten most recent failure archives in that folder should remain, counting the new one. Older ones should be cleaned up. Files that were not produced by this code, and the archive just written, must never be deleted. Problems during cleanup must not turn a successful save into a failure.

Today SaveFailure builds a unique archive name in the chosen directory. The name is the prefix "GALREDOR-Deinstallationsabbruch-", then the local time as yyyyMMdd-HHmmss, then a dash, then the operation id in Guid "N" form, then ".zip". It exports the diagnostics there and hands the payload to the send step. Because the operation id is random, no two calls ever produce the same name. Nothing in the class looks at what is already in the folder. ExportExistingFailure, which the bootstrap calls as a separate entry point and whose non-null result it maps to exit code 0, builds a fresh instance and always calls Failed, so each invocation adds one more file. Over many uninstall attempts the diagnosis folder only grows.

The right place to bound this is SaveFailure itself, right after the export. That is the only code that knows the directory actually used, whether it is the local application data folder or the temp fallback that Failed retries with. It is also the point at which the new archive is known to exist. If I pruned before exporting and the export then threw, the user would lose older evidence and get nothing in return. Pruning after the export avoids that.

Pruning must never make SaveFailure throw. Failed treats any non-OOM exception from the first SaveFailure as a reason to call SaveFailure again in the temp folder. A delete error would therefore produce a second archive, for a failure whose archive was already written fine. So the prune call gets its own catch, in the same "when (ex is not OutOfMemoryException)" shape the file already uses for the upload. The path is returned as before.

Deciding which files count as archives is the delicate part. The folder names "GALREDOR-Diagnose" sit in shared locations, and a user or support person may have put a renamed copy next to the archives. I do not want a loose prefix match to delete that. I add a strict name check that accepts only the exact shape SaveFailure writes. The stem between prefix and ".zip" must be 48 characters. Positions 0 to 7 and 9 to 14 are digits, positions 8 and 15 are dashes, and positions 16 to 47 are lowercase hex digits, which is what Guid.ToString("N") produces. The directory enumeration uses the prefix plus "*.zip" only to narrow the listing. The name check is what decides. I write the character tests as plain range patterns rather than relying on newer char helpers, so they do not depend on the runtime version.

Age comes from LastWriteTimeUtc, with the ordinal name as a tie-breaker, not from the timestamp in the name. The name carries DateTime.Now, and local time can step backwards at a daylight saving change or after a clock correction. An archive written in the repeated hour could then sort as older than it is. The write time in UTC does not have that problem. The name tie-break keeps the order deterministic when two files share a write time.

The archive just written is excluded from the candidates explicitly, by comparing full paths case-insensitively, since Windows paths are case-insensitive. The remaining candidates are then skipped by retain minus one. That way the new file always counts toward the limit and can never be deleted, even if its write time were somehow older than a neighbour's. I clamp retain to at least one, so a caller passing zero or a negative number still keeps the new archive and removes all the others rather than misbehaving.

I also skip entries marked as reparse points. A link with an archive-shaped name is not something this code created. Deleting through it is not what cleanup is for, and leaving it costs nothing. Each deletion sits in its own catch for IOException and UnauthorizedAccessException. A read-only file, one locked by an open viewer, or one another process already removed should not stop the rest of the sweep. Whatever survives simply gets another chance the next time a failure is saved.

The limit of ten is a named internal constant rather than a literal buried in a query, so it reads as a policy. It is also the default of a new optional retain parameter on SaveFailure. SaveFailure is internal, and existing calls pass directory, error and send. Adding a trailing optional parameter leaves every current call compiling with the same meaning, including the two calls in Failed. A test can then pass a small value, such as two or three, without creating ten files. I likewise pull the prefix string into a constant and use it both when building the path and when matching. This ensures the writer and the cleaner cannot drift apart. The literal value stays exactly as it is, since anything that already looks for these files by name relies on it.

Take a worked example. The local folder holds twelve well-formed archives from earlier attempts plus a file named "GALREDOR-Deinstallationsabbruch-copy.zip", and a new failure is saved there. Today the folder ends with thirteen archives plus the copy. With the change, the new archive is excluded from the candidates. The twelve older ones are ordered newest first, the first nine are kept, and the last three are deleted. Ten archives remain: the new one and the nine most recent older ones. The copy fails the name check, because its stem is "copy", and it is untouched.

A second example: the temp fallback folder is empty and Failed lands there. The candidate list is empty after excluding the new file, nothing is deleted, and the result is the same path as before. If the local folder cannot be enumerated at all, for instance because of a permission problem, EnumerateFiles throws inside the prune call. The catch around it absorbs the exception and SaveFailure still returns the path. Failed therefore does not fall back to temp.

Nothing else a caller sees changes. The stage normalisation, the record selection of at most 511 earlier events plus the failure record, the archive name format, the upload call and its timeout, and the return value are all untouched. The comment explaining that upload errors are swallowed stays true. The class header comment describes what Failed does with the archive, so it gains a sentence about older archives in the same folder being trimmed to the newest ten. Otherwise it would no longer describe the behaviour fully.

Tests should pin down several cases. The new archive survives when retain is one. Exactly retain files remain when more exist. Ordering follows write time even when the names' timestamps disagree, which can be arranged by setting LastWriteTimeUtc on fixture files. Names that differ by one character from the expected shape are left alone: uppercase hex, a missing dash, a wrong length, or ".zipx". A read-only old archive does not prevent the deletion of the other stale ones and does not make SaveFailure throw. IsArchiveName is internal, so it can be tested directly with a name SaveFailure itself returned, which guards against the writer and matcher falling out of step.

@@ -4,8 +4,10 @@
  * loading local events, support history and, when identity files exist, a device client. Loading
  * failures are swallowed, so an instance is always returned, possibly with nothing loaded. Failed
  * has SaveFailure write a zip under local application data, falls back to the temp folder, and
- * passes TryUpload as the send step. Callers update Stage as the uninstall advances and dispose
- * the instance to release the device client.
+ * passes TryUpload as the send step. Once the new zip exists, older failure archives in the same
+ * folder beyond the newest ten are deleted, so repeated attempts do not accumulate without bound.
+ * Callers update Stage as the uninstall advances and dispose the instance to release the device
+ * client.
  */
 using System.IO;
 using System.Net.Http;
@@ -20,6 +22,15 @@
     private readonly string installationRoot, dataRoot;
     private DeviceClient? device;
     private readonly List<DiagnosticRecord> events = new();
+    /// <summary>
+    /// Every failure archive name starts with this prefix, followed by the local timestamp and the
+    /// operation id. Pruning only considers files of exactly that shape.
+    /// </summary>
+    private const string ArchivePrefix = "GALREDOR-Deinstallationsabbruch-";
+    /// <summary>
+    /// How many failure archives, including the one just written, stay in a diagnosis folder.
+    /// </summary>
+    internal const int RetainedArchives = 10;
     /// <summary>
     /// The version strings are fixed at construction and shared by the failure record and the
     /// export.
@@ -85,7 +96,7 @@
             catch (Exception fallback) when (fallback is not OutOfMemoryException) { return null; }
         }
     }
-    internal string SaveFailure(string directory, Exception error, Func<byte[], bool>? send = null)
+    internal string SaveFailure(string directory, Exception error, Func<byte[], bool>? send = null, int retain = RetainedArchives)
     {
         directory = Path.GetFullPath(directory);
         // Both paths use forward slashes so mixed separators still reveal an overlap. An archive
@@ -107,12 +118,51 @@
         using var _ = NativeFiles.PinOrCreateAncestors(directory);
         // The name combines local time with the operation id, so two failures in the same second
         // get different files.
-        string path = Path.Combine(directory, "GALREDOR-Deinstallationsabbruch-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + operation + ".zip");
+        string path = Path.Combine(directory, ArchivePrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + operation + ".zip");
         var payload = LocalDiagnostics.Export(path, context, selected, null, null, support.Snapshot());
+        // Older archives are pruned only once the new one exists, so a failed export never costs
+        // earlier evidence. A pruning error must not fail the save: Failed would then write a
+        // second archive in the temp folder.
+        try { PruneArchives(directory, path, retain); } catch (Exception ex) when (ex is not OutOfMemoryException) { }
         // Upload errors are swallowed and the path is returned either way, so the local archive
         // does not depend on the upload.
         try { send?.Invoke(payload); } catch (Exception ex) when (ex is not OutOfMemoryException) { }
         return path;
+    }
+    /// <summary>
+    /// Deletes failure archives in directory beyond the newest retain, never touching keep. Age
+    /// follows the last write time rather than the name, because the name carries local time,
+    /// which can step back at a daylight saving change or a clock correction.
+    /// </summary>
+    private static void PruneArchives(string directory, string keep, int retain)
+    {
+        var stale = new DirectoryInfo(directory).EnumerateFiles(ArchivePrefix + "*.zip", SearchOption.TopDirectoryOnly)
+            .Where(f => IsArchiveName(f.Name) && !string.Equals(f.FullName, keep, StringComparison.OrdinalIgnoreCase) && (f.Attributes & FileAttributes.ReparsePoint) == 0)
+            .OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .Skip(Math.Max(1, retain) - 1)
+            .ToList();
+        foreach (var file in stale)
+        {
+            // A file that is locked, read-only or already gone stays for the next failure to
+            // retry; one stuck file does not stop the rest from being removed.
+            try { file.Delete(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    /// <summary>
+    /// Accepts only names SaveFailure produces: the prefix, yyyyMMdd-HHmmss, a dash, the 32
+    /// lowercase hex digits of the operation id and ".zip". Anything else placed next to the
+    /// archives, such as a renamed copy, is left alone.
+    /// </summary>
+    internal static bool IsArchiveName(string name)
+    {
+        if (name.Length != ArchivePrefix.Length + 48 + 4 || !name.StartsWith(ArchivePrefix, StringComparison.Ordinal) || !name.EndsWith(".zip", StringComparison.Ordinal)) return false;
+        var stem = name.AsSpan(ArchivePrefix.Length, 48);
+        if (stem[8] != '-' || stem[15] != '-') return false;
+        for (int i = 0; i < 15; i++)
+            if (i != 8 && stem[i] is not (>= '0' and <= '9')) return false;
+        for (int i = 16; i < 48; i++)
+            if (stem[i] is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+        return true;
     }
     private bool TryUpload(byte[] payload)
     {
